Reading a locInfo element fails outright as soon as one of its locators has a kind we do not know. Definitions that list a new storage kind next to familiar ones therefore cannot be loaded at all, even though the familiar locators would be enough. We want an opt-in tolerant mode that leaves out locators of unknown kinds, keeps the rest, and lets the caller find out which were left out and from which locInfo. A locInfo left with nothing usable must still be an error, and strict parsing must remain the default.

The default branch of the kind switch throws InvalidOperationException with "Invalid locator kind", and since nothing around it catches the exception, the whole ParseSpecific call ends there. The LocatorInfo being filled is lost along with every locator already added to it, and the comment above the branch says as much: one unrecognised kind aborts the whole parse. That is a sound default, because a typo in a definition should be loud, but it leaves no choice to a tool that only wants to read what it understands.

Take a locInfo named "cal" with two locators, the first of a kind the switch handles and the second of kind "nvram_new". Today the first goes through AddLocator, the second reaches the default branch, and the caller gets the exception instead of a node. With the tolerant mode on, the second is recorded as ("cal", "nvram_new") and passed over, and the method returns a LocatorInfo holding the first locator. With the mode off, the same input throws the same exception with the same text as now.

I make the mode a settable property, SkipUnknownKinds, rather than a constructor argument. PoolsDefinitionParser creates this parser with no arguments, and a property leaves that expression, and the strict behaviour it gets, exactly as they are. A bool property starts as false, so nobody becomes tolerant by accident. Switching it on for a real load still needs a caller to set it, which is a separate decision about who wants leniency.

The simplest alternative is to drop the throw and always pass over what is unknown. I reject that because it turns a misspelt kind into a silently missing storage location for everyone. Another is to add a Locator with no proper Kind as a placeholder, but whatever later reads locators would probably have to learn about it, and a half-filled object is worse than an absent one. Using continue in the default branch avoids both: it leaves the switch and moves to the next element before AddLocator is reached.

Leniency without a trace would be hard to live with, so the parser keeps a list of what it passes over, exposed read-only as SkippedLocators. Each entry pairs the locInfo name with the kind, which is what someone needs to find the element in the definition. The list belongs to the parser instance and grows over all the locInfo elements it reads, so a caller can look at it once after loading. It is never cleared, and the comment on the property says that it accumulates.

The case that needs most care is a locInfo in which every locator is unknown. Returning an empty LocatorInfo would move the failure to a later point, where a variable has a provider with nothing in it and the cause is no longer obvious. So I track whether anything was added and whether anything was passed over, and throw after the loop when only the latter is true. A locInfo that contains no locator elements at all sets neither flag and is still returned empty, as it is today.

A null or empty kind is a different matter from an unfamiliar one: it is a broken definition, not a newer one. If such a value reaches the default branch, it keeps throwing "Invalid locator kind" even in tolerant mode. Likewise, the tolerance covers only the kind itself. A locator of a supported kind with a bad route or other attribute is handled just as before, because those cases do not pass through the changed branch.

Tests should pin down the mixed locInfo in both modes: the exception by default, and one locator plus one SkippedLocators entry when tolerant. They should also cover the all-unknown locInfo throwing in tolerant mode, the locInfo without locators returning an empty node in both, and an empty kind not being tolerated. One more worth having puts the unknown locator first, to show that the supported one after it is still read.

@@ -2,9 +2,11 @@
  * Turns each locInfo element into a LocatorInfo node holding one Locator per nested locator
  * element, choosing the locator type and its extra attributes from the kind attribute. Variables
  * name this node in their locInfo attribute, and NodeLinksCollection.ResolveLinks later assigns it
- * to them as their LocatorProvider.
+ * to them as their LocatorProvider. Locators of an unknown kind are an error unless
+ * SkipUnknownKinds is set, in which case they are left out and listed in SkippedLocators.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Syrora.MpHal.MetaxRuntimeModel.DefinitionParsers;
@@ -14,12 +16,29 @@
     protected override string ElementName => "locInfo";
     protected override string EnumerableElementName => "locInfos";
 
+    private readonly List<(string? LocInfoName, string Kind)> skippedLocators = new List<(string? LocInfoName, string Kind)>();
+
+    /// <summary>
+    /// When true, locators of an unknown kind are left out instead of aborting the parse. A locInfo
+    /// whose locators are all of unknown kinds is still an error.
+    /// </summary>
+    public bool SkipUnknownKinds { get; set; }
+
+    /// <summary>
+    /// The locators left out because of SkipUnknownKinds, accumulated over every locInfo element
+    /// this parser has read.
+    /// </summary>
+    public IReadOnlyList<(string? LocInfoName, string Kind)> SkippedLocators => this.skippedLocators;
+
     protected override Node ParseSpecific(XElement locInfoElement, Node parent)
     {
         LocatorInfo locInfo = new LocatorInfo()
         {
             Name = locInfoElement.ExtractStringFromAttribute("name", true)
         };
+
+        bool hasLocator = false;
+        bool hasSkipped = false;
 
         // Descendants matches locator elements at any depth below locInfo, not only direct
         // children.
@@ -50,12 +69,25 @@
                     string? strRoute = locatorElement.ExtractStringFromAttribute("route", true);
                     locator.Route = new Route(strRoute!);
                     break;
-                // An unrecognised kind aborts the whole parse rather than skipping that one
-                // locator.
+                // An unrecognised kind aborts the whole parse unless SkipUnknownKinds is set. A
+                // missing kind is a broken definition and is never skipped.
                 default:
-                    throw new InvalidOperationException("Invalid locator kind");
+                    if (!this.SkipUnknownKinds || string.IsNullOrEmpty(kind))
+                    {
+                        throw new InvalidOperationException("Invalid locator kind");
+                    }
+                    this.skippedLocators.Add((locInfo.Name, kind));
+                    hasSkipped = true;
+                    continue;
             }
             locInfo.AddLocator(locator);
+            hasLocator = true;
+        }
+
+        // Variables naming this locInfo would otherwise get a provider with nothing in it.
+        if (hasSkipped && !hasLocator)
+        {
+            throw new InvalidOperationException("No supported locator kind in locInfo");
         }
         return locInfo;
     }
